Redrawing the single chart constructs far more line series than it shows. Every drawn compound gets a fully configured series for each of the seven curve colors, although only the one matching its chosen color reaches the chart, and a baseline series is constructed even when the compound has no peak start. Large selections pay for all of that on every redraw. A redraw should create only the series that end up on the chart. Colors in both theme variants, the fallback for unknown color names, legend titles, line widths and baselines must look exactly as they do today.

The problem sits in the per-compound part of UpdateChartSingle. For each compound that passes the c < 1000 test, the code constructs eight PointLineSeries objects against the chart's ViewXY and the first axes. One is meant for the baseline, and the other seven each stand for a possible curve color. All seven then receive a color, a title and a width, and only at the end does a switch on Chromato_color pick one, give it the points and add it.

So the decision comes too late. Nothing between construction and the switch depends on having seven candidates: the title text is the same for all of them, the width is the same compound.Chromato_line, and only the color differs. The color name is already on the compound when the loop body starts. Six configured chart objects per compound are therefore dropped without ever being shown.

The baseline has a milder form of the same fault. Its series is constructed at the top with the others, then colored HotPink, set to width 5 and taken out of cursor tracking, and only afterwards does the code test whether series[0].X is above 0. A compound with no peak start pays for a series that is configured and then forgotten.

A small selection shows the numbers. Take three compounds, two with RT_From at 1.2 and one with RT_From at 0. Today that constructs 24 series, and the chart receives five: three curves and two baselines. After the change the same selection constructs exactly those five. With 900 selected compounds the present code constructs 7200 series, of which at most 1800 can be added.

This is more than untidiness, because the method runs on user actions: both the sample view and the second window call UpdateChartSingle. Series objects are chart components with their own line style and title, not plain values, so building them is probably a noticeable share of a large redraw. I have no measurement for that, and I do not need one to say that the discarded objects serve no purpose.

The fix is to turn the choice of series into a choice of color. A private method, GetChromatoColor, takes the color name and returns the shade for the current theme. The loop then creates one curveSeries, assigns that color, sets the title and width once, and later gives it the points and adds it. The number of curve series constructed then equals the number of curves drawn.

I considered keeping the seven variables and constructing each inside its switch case. That would also stop the waste, but the title and width code would have to be repeated in every case or moved after the switch, and the colors would still be tied to numbered variables. Reusing the existing series between redraws is another route, but it needs bookkeeping about which series belongs to which compound, which is a much larger change than this fault calls for.

The mapping from name to color has to be carried over with care, because the numbering does not follow the order of the switch. Series 1 is Red, 2 is White, 3 is Blue, 4 is Green, 5 is Purple, 6 is Orange and 7 is Yellow. For Purple under the theme cast from 8, the present code ends with series 5 and its color 200, 128, 0, 67; the new method returns the same four values. Under any other theme it is 200, 228, 0, 127, again unchanged.

The fallback matters as well. Today a Chromato_color that matches no case lands in default, which uses series 7, the same as Yellow. That means 200, 255, 255, 0 normally and 200, 0, 0, 0 under the special theme. In the new method Yellow and default share one return, and a null name also reaches default, since a C# switch on a null string simply finds no match. Matching stays case sensitive, so "red" is still drawn in the fallback shade.

I put the two theme variants side by side in one conditional per color name. Each name then appears once, and a maintainer who tunes a shade sees its counterpart on the same line. The theme test itself stays the same comparison with (ColorTheme)8; I only move it into the method that needs the answer.

Order around the alignment shift is worth preserving. The points are currently handed to the series after Alignmentt and Y_Alignmentt are updated, and I keep the Points assignment and the Add call at that spot. Creating the curve early and filling it late matches what happens now to the series that is actually used, so the drawn positions do not depend on any new assumption about when the chart reads the array.

For the baseline, the construction and styling move inside the series[0].X > 0 branch. The two points are still computed before the test, since that is only a small array and the condition reads from it. The series is still added before ShowInLegendBox is set to false, and the curve is still added before its baseline, so the order of the chart's collection stays as it is.

The title branches keep their three outcomes: the compound name alone, sample and compound, or sample and comment. Each now writes one title where it used to write seven. A compound with Samplename "A", an empty Comment and the compound name "X" still reads "A / X" in the legend. Callers notice nothing in the interface, because the new method is private and UpdateChartSingle keeps its signature. I also extend its summary to state that no surplus series are created, as that is now part of what the method promises.

A useful test pins the visible result first: for each of the seven names, plus null and an unknown name, the added curve should carry the expected color under the special theme and under another one. It should also cover one compound with a positive RT_From and one at 0, expecting two added series and one respectively. Counting constructed objects directly is awkward with this chart library, so I would check that part by reading the loop: one construction for the curve, and one inside the baseline branch.

@@ -214,6 +214,27 @@
 
             ChartSingle.ViewXY.PolygonSeries.Add(polygonSeries);
         }
+        /// <summary>
+        /// Returns the curve color for a Chromato_color name under the current chart theme.
+        /// Unmatched or null names get the same color as "Yellow".
+        /// </summary>
+        private Color GetChromatoColor(string chromatoColor)
+        {
+            // One specific ColorTheme value gets darker shades of the same seven colors, and every
+            // other theme gets the brighter set; alpha is 200 in both.
+            bool darker = ChartSingle.ColorTheme == (ColorTheme)8;
+            switch (chromatoColor)
+            {
+                case "Red": return darker ? Color.FromArgb(200, 155, 0, 0) : Color.FromArgb(200, 255, 0, 0);
+                case "White": return darker ? Color.FromArgb(200, 200, 200, 200) : Color.FromArgb(200, 255, 255, 255);
+                case "Blue": return darker ? Color.FromArgb(200, 50, 155, 155) : Color.FromArgb(200, 99, 255, 255);
+                case "Green": return darker ? Color.FromArgb(200, 13, 155, 13) : Color.FromArgb(200, 33, 255, 33);
+                case "Purple": return darker ? Color.FromArgb(200, 128, 00, 67) : Color.FromArgb(200, 228, 00, 127);
+                case "Orange": return darker ? Color.FromArgb(200, 155, 67, 00) : Color.FromArgb(200, 255, 127, 00);
+                case "Yellow":
+                default: return darker ? Color.FromArgb(200, 00, 00, 00) : Color.FromArgb(200, 255, 255, 00);
+            }
+        }
         public bool stack_graph
         {
             get; set;
@@ -222,7 +243,8 @@
         /// <summary>
         /// Redraws the chart from CurrentSelectedCompounds. For each compound it shifts the points
         /// by the change in alignment, adds one colored line and, when a peak start is set, a
-        /// baseline segment. It then places the band and formats every Y axis, with all changes
+        /// baseline segment; no series is created that does not go on the chart. It then places the
+        /// band and formats every Y axis, with all changes
         /// batched between BeginUpdate and EndUpdate.
         /// </summary>
         public void UpdateChartSingle()
@@ -253,43 +275,9 @@
                     // are drawn; later ones are skipped but still counted.
                     if (c < 1000)
                     {
-                        // pointLineSeries becomes the baseline segment. The seven others stand for
-                        // one color choice each, and only the one matching Chromato_color gets
-                        // points and is added.
-                        PointLineSeries pointLineSeries = new PointLineSeries(ChartSingle.ViewXY, xaxiser, yaxiser);
-                        PointLineSeries pointLineSeries1 = new PointLineSeries(ChartSingle.ViewXY, xaxiser, yaxiser); // Red
-                        PointLineSeries pointLineSeries2 = new PointLineSeries(ChartSingle.ViewXY, xaxiser, yaxiser); // White
-                        PointLineSeries pointLineSeries3 = new PointLineSeries(ChartSingle.ViewXY, xaxiser, yaxiser); // Blue
-                        PointLineSeries pointLineSeries4 = new PointLineSeries(ChartSingle.ViewXY, xaxiser, yaxiser);
-                        PointLineSeries pointLineSeries5 = new PointLineSeries(ChartSingle.ViewXY, xaxiser, yaxiser);
-                        PointLineSeries pointLineSeries6 = new PointLineSeries(ChartSingle.ViewXY, xaxiser, yaxiser);
-                        PointLineSeries pointLineSeries7 = new PointLineSeries(ChartSingle.ViewXY, xaxiser, yaxiser);
-
-
-
-                        // One specific ColorTheme value gets darker shades of the same seven
-                        // colors, and every other theme gets the brighter set; alpha is 200 in
-                        // both.
-                        if (ChartSingle.ColorTheme == (ColorTheme)8)
-                        {
-                            pointLineSeries1.LineStyle.Color = Color.FromArgb(200, 155, 0, 0);
-                            pointLineSeries2.LineStyle.Color = Color.FromArgb(200, 200, 200, 200);
-                            pointLineSeries3.LineStyle.Color = Color.FromArgb(200, 50, 155, 155);
-                            pointLineSeries4.LineStyle.Color = Color.FromArgb(200, 13, 155, 13);
-                            pointLineSeries5.LineStyle.Color = Color.FromArgb(200, 128, 00, 67);
-                            pointLineSeries6.LineStyle.Color = Color.FromArgb(200, 155, 67, 00);
-                            pointLineSeries7.LineStyle.Color = Color.FromArgb(200, 00, 00, 00);
-                        }
-                        else
-                        {
-                            pointLineSeries1.LineStyle.Color = Color.FromArgb(200, 255, 0, 0);
-                            pointLineSeries2.LineStyle.Color = Color.FromArgb(200, 255, 255, 255);
-                            pointLineSeries3.LineStyle.Color = Color.FromArgb(200, 99, 255, 255);
-                            pointLineSeries4.LineStyle.Color = Color.FromArgb(200, 33, 255, 33);
-                            pointLineSeries5.LineStyle.Color = Color.FromArgb(200, 228, 00, 127);
-                            pointLineSeries6.LineStyle.Color = Color.FromArgb(200, 255, 127, 00);
-                            pointLineSeries7.LineStyle.Color = Color.FromArgb(200, 255, 255, 00);
-                        }
+                        // The single curve of this compound, colored by its Chromato_color.
+                        PointLineSeries curveSeries = new PointLineSeries(ChartSingle.ViewXY, xaxiser, yaxiser);
+                        curveSeries.LineStyle.Color = GetChromatoColor(compound.Chromato_color);
 
                         // Line width shrinks as more compounds are selected: 3 selected gives
                         // width 3, 50 gives 2 and 500 gives 1. The value is stored on the
@@ -303,42 +291,18 @@
                         // comment is present.
                         if (compound.Samplename == null || compound.Samplename.Length == 0)
                         {
-                            pointLineSeries1.Title.Text = compound.Compound.Name;
-                            pointLineSeries2.Title.Text = compound.Compound.Name;
-                            pointLineSeries3.Title.Text = compound.Compound.Name;
-                            pointLineSeries4.Title.Text = compound.Compound.Name;
-                            pointLineSeries5.Title.Text = compound.Compound.Name;
-                            pointLineSeries6.Title.Text = compound.Compound.Name;
-                            pointLineSeries7.Title.Text = compound.Compound.Name;
+                            curveSeries.Title.Text = compound.Compound.Name;
                         }
                         else if (compound.Comment == null || compound.Comment.Length == 0)
                         {
-                            pointLineSeries1.Title.Text = compound.Samplename + " / " + compound.Compound.Name;
-                            pointLineSeries2.Title.Text = compound.Samplename + " / " + compound.Compound.Name;
-                            pointLineSeries3.Title.Text = compound.Samplename + " / " + compound.Compound.Name;
-                            pointLineSeries4.Title.Text = compound.Samplename + " / " + compound.Compound.Name;
-                            pointLineSeries5.Title.Text = compound.Samplename + " / " + compound.Compound.Name;
-                            pointLineSeries6.Title.Text = compound.Samplename + " / " + compound.Compound.Name;
-                            pointLineSeries7.Title.Text = compound.Samplename + " / " + compound.Compound.Name;
+                            curveSeries.Title.Text = compound.Samplename + " / " + compound.Compound.Name;
                         }
                         else
                         {
-                            pointLineSeries1.Title.Text = compound.Samplename + " / " + compound.Comment;
-                            pointLineSeries2.Title.Text = compound.Samplename + " / " + compound.Comment;
-                            pointLineSeries3.Title.Text = compound.Samplename + " / " + compound.Comment;
-                            pointLineSeries4.Title.Text = compound.Samplename + " / " + compound.Comment;
-                            pointLineSeries5.Title.Text = compound.Samplename + " / " + compound.Comment;
-                            pointLineSeries6.Title.Text = compound.Samplename + " / " + compound.Comment;
-                            pointLineSeries7.Title.Text = compound.Samplename + " / " + compound.Comment;
+                            curveSeries.Title.Text = compound.Samplename + " / " + compound.Comment;
                         }
 
-                        pointLineSeries1.LineStyle.Width = compound.Chromato_line;//1, 2, 3
-                        pointLineSeries2.LineStyle.Width = compound.Chromato_line;//1, 2, 3
-                        pointLineSeries3.LineStyle.Width = compound.Chromato_line;//1, 2, 3
-                        pointLineSeries4.LineStyle.Width = compound.Chromato_line;//1, 2, 3
-                        pointLineSeries5.LineStyle.Width = compound.Chromato_line;//1, 2, 3
-                        pointLineSeries6.LineStyle.Width = compound.Chromato_line;//1, 2, 3
-                        pointLineSeries7.LineStyle.Width = compound.Chromato_line; //1, 2, 3
+                        curveSeries.LineStyle.Width = compound.Chromato_line;//1, 2, 3
 
                         // Shifts the points in place by the change in alignment. Alignmentt holds
                         // minus the alignment applied last time, so each step is the new value
@@ -356,19 +320,9 @@
                         compound.Alignmentt = -compound.Alignment;
                         compound.Y_Alignmentt = -compound.Y_Alignment;
 
-                        // Unmatched or null color names fall to the default case and are drawn
-                        // with the same seventh series as "Yellow".
-                        switch (compound.Chromato_color)
-                        {
-                            case "Yellow": pointLineSeries7.Points = compound.SeriesPoints; ChartSingle.ViewXY.PointLineSeries.Add(pointLineSeries7); break;
-                            case "Purple": pointLineSeries5.Points = compound.SeriesPoints; ChartSingle.ViewXY.PointLineSeries.Add(pointLineSeries5); break;
-                            case "Orange": pointLineSeries6.Points = compound.SeriesPoints; ChartSingle.ViewXY.PointLineSeries.Add(pointLineSeries6); break;
-                            case "Red": pointLineSeries1.Points = compound.SeriesPoints; ChartSingle.ViewXY.PointLineSeries.Add(pointLineSeries1); break;
-                            case "White": pointLineSeries2.Points = compound.SeriesPoints; ChartSingle.ViewXY.PointLineSeries.Add(pointLineSeries2); break;
-                            case "Green": pointLineSeries4.Points = compound.SeriesPoints; ChartSingle.ViewXY.PointLineSeries.Add(pointLineSeries4); break;
-                            case "Blue": pointLineSeries3.Points = compound.SeriesPoints; ChartSingle.ViewXY.PointLineSeries.Add(pointLineSeries3); break;
-                            default: pointLineSeries7.Points = compound.SeriesPoints; ChartSingle.ViewXY.PointLineSeries.Add(pointLineSeries7); break;
-                        }
+                        // The points are handed over only after they have been shifted.
+                        curveSeries.Points = compound.SeriesPoints;
+                        ChartSingle.ViewXY.PointLineSeries.Add(curveSeries);
 
 
 
@@ -380,15 +334,16 @@
                         series[1].X = compound.RT_To;
                         series[1].Y = compound.RT_To_y;
 
-                        pointLineSeries.LineStyle.Color = Colors.HotPink;
-
-                        pointLineSeries.LineStyle.Width = 5;
-                        // Kept out of cursor tracking and, once added, out of the legend, so each
-                        // compound shows a single legend entry.
-                        pointLineSeries.CursorTrackEnabled = false;
-                        // A peak start at or below 0 means no baseline is drawn for this compound.
+                        // A peak start at or below 0 means no baseline is drawn for this compound,
+                        // so its series is created only inside this branch.
                         if (series[0].X > 0)
                         {
+                            PointLineSeries pointLineSeries = new PointLineSeries(ChartSingle.ViewXY, xaxiser, yaxiser);
+                            pointLineSeries.LineStyle.Color = Colors.HotPink;
+                            pointLineSeries.LineStyle.Width = 5;
+                            // Kept out of cursor tracking and, once added, out of the legend, so
+                            // each compound shows a single legend entry.
+                            pointLineSeries.CursorTrackEnabled = false;
                             pointLineSeries.Points = series;
                             ChartSingle.ViewXY.PointLineSeries.Add(pointLineSeries);
                             pointLineSeries.ShowInLegendBox = false;
